Every native wrapper on PlayerControl repeats the same five-line invoke sequence: convert this to its native pointer, discard it, set up an exception slot, convert this again for the call, then rethrow. The bool wrappers add the same unbox line on top, and the comments have to explain why the pointer is converted twice. Sixteen copies make it easy to get one wrong. I want one place that performs the invoke-and-rethrow step, with each wrapper keeping only its own method handle, arguments and result conversion. Behaviour, exceptions and the order of checks must not change.

Every wrapper in this class does the same thing. It calls IL2CPP.Il2CppObjectBaseToPtrNotNull(this) and throws the result away. It declares nint exc. It calls il2cpp_runtime_invoke with the method handle, a second IL2CPP.Il2CppObjectBaseToPtrNotNull(this), the argument array and ref exc. It then calls Il2CppException.RaiseExceptionIfNecessary(exc). The bool wrappers (RpcSendChat, RpcSendQuickChat, CanMove, Visible) also unbox the result through il2cpp_object_unbox and read a bool. The object getters (Data, MyRend, MyAnim) wrap a nonzero result in a new proxy. The parts that really differ from method to method are the handle, how the arguments are filled, and how the result is turned back into a managed value.

The duplication exists because of how the current code was written. The first pointer conversion is kept only for its null check, so the invoke has to convert again. The RpcUsePlatform comments even say that the this-pointer is converted a second time because the earlier result was not kept. That is two conversions per call where one would do. It also leaves sixteen near-identical sequences, where a wrong handle or a forgotten RaiseExceptionIfNecessary would slip in quietly. The comment on RpcSetName already warns that only the handle tells two wrappers apart.

I plan a private static helper, InvokeNative. It takes the method handle, the already converted this-pointer and the argument array as void**. It declares the exception slot, calls il2cpp_runtime_invoke, rethrows through Il2CppException.RaiseExceptionIfNecessary and returns the raw result. A second helper, InvokeNativeBoolean, calls InvokeNative and unboxes the bool from the result. Every wrapper then converts this once into a local called self, fills its arguments and hands everything to one of the two helpers. The object getters keep their own (result != 0) ? new X(result) : null line, because the proxy type differs for each one.

One tempting alternative is to let the helper do the this conversion itself and accept only the handle and the arguments. I am not doing that, because it would change the order of operations. Today the NotNull check on this runs before any argument is converted. CmdCheckName, RpcSetName, RpcSendChat and RpcSendQuickChat convert their strings with IL2CPP.ManagedStringToIl2Cpp, which allocates a native string. If the check moved into the helper, a proxy with a zero pointer would allocate the native string first and only then throw. The exception would be the same, but the order would not, and I want the order to stay. So every wrapper still converts this as its first statement and keeps the result in self. That one conversion is both the null check and the pointer passed to the runtime.

A second alternative is a generic helper that returns T for any unmanaged value type. Only bool is read in this class. A generic path would also need constraints and a pointer cast that the file does not use elsewhere. A single bool helper matches what exists here, and the dereference *(bool*)IL2CPP.il2cpp_object_unbox(...) stays written exactly as before, inside that helper.

I am making the helpers static. They need no state from the instance because the pointer is passed in, and this also lets future static wrappers use them, for example the static SetPetImage or HideCursorTemporarily handles, by passing zero as self. Call sites use the PlayerControl. qualifier, the same way the file already writes PlayerControl.NativeMethodInfoPtr_.... The parameter types follow what il2cpp_runtime_invoke is already given here: an IntPtr handle, an nint object pointer and a void** argument array. That means existing calls that pass (void**)null, (void**)args or plain null all fit unchanged.

The ordering guarantee for bool results has to hold. Today RaiseExceptionIfNecessary runs before the unbox, so a failed call never reads from a zero box. InvokeNativeBoolean calls InvokeNative first, and InvokeNative throws before it returns, so the unbox can only happen on a result from a call that succeeded. I am moving the comment that explained this into the helper, and the RpcSendChat comment will describe the new flow.

Several comments become false and need fixing. The RpcUsePlatform comments about the result being discarded and the second conversion go away, replaced by a note that the single conversion is also the check. The comments about the exception slot and the rethrow move into InvokeNative. The RpcSendChat comment about result holding a pointer to the box now refers to the helper. The remaining comments stay true as they are: the array slot sizing, the unchecked object arguments that become zero pointers, the string conversion, the argument order for RpcSendQuickChat, the null mapping in Data, and the fresh proxy on every read. The comment on the stackalloc array says the runtime reads the slots only during the invoke. That is still accurate, because the helper invokes synchronously while the array is still in scope on the caller's stack.

I am keeping the edge cases as they are. A null gameOptions, infected, chatData, target or info still passes through Il2CppObjectBaseToPtr and reaches the runtime as zero, because those lines stay the same. A null string still goes through ManagedStringToIl2Cpp exactly as before. The getters CanMove and Visible pass null for the argument array. The object getters keep mapping a zero result to null.

Here is the first example: player.RpcSendChat("where?") on a live proxy whose native method returns true. Today the pointer is converted once and dropped, the string is converted into args[0], the pointer is converted again, the invoke returns a box, exc stays zero and the unboxed read gives true. With the helpers, the pointer is converted once into self, the string goes into args[0], InvokeNativeBoolean invokes, finds exc at zero, unboxes and returns true. The caller sees the same true.

The second example is player.RpcMurderPlayer(null). Both versions put zero in args[0] and invoke with the player's pointer. If the native side raises, both rethrow the same managed exception from RaiseExceptionIfNecessary. The third example is reading player.Data when the native getter returns zero. Both versions give result equal to 0 and return null, and a nonzero result still gives a new GameData.PlayerInfo whose Pointer equals the native value.

Callers build PlayerControl through the parameterless constructor in another part of this partial class, and probably through new PlayerControl(result) in the actions part. Neither touches the wrappers' internals. No public signature changes: every wrapper keeps its name, parameters and return type, and the two helpers are private. The static constructor is not touched, so the handles are still resolved before any wrapper runs.

To pin this down, a test should check that RpcSendChat still returns the native bool and that Data still returns null for a zero result with the same pointer otherwise. It should also check that RpcMurderPlayer(null) still reaches the native method, and that a native exception from any wrapper surfaces as a managed exception and not as a silent return. One more useful check is a proxy with a zero pointer calling CmdCheckName: it should still throw from the NotNull conversion before the name is converted.

@@ -21,6 +21,34 @@
 public partial class PlayerControl : InnerNet.InnerNetObject
 {
 	/// <summary>
+	/// Runs one native method through il2cpp_runtime_invoke on the object at self and returns the
+	/// raw result pointer. Callers convert this to self as their first step, so the null check on
+	/// the wrapper still happens before any argument is converted.
+	/// </summary>
+	private static unsafe nint InvokeNative(IntPtr method, nint self, void** args)
+	{
+		// This receives the native exception pointer. It stays zero when the native method returns
+		// normally.
+		nint exc = default;
+		nint result = IL2CPP.il2cpp_runtime_invoke(method, self, args, ref exc);
+		// A nonzero exception pointer becomes a thrown managed exception. Native failures
+		// therefore reach the caller as exceptions and are never silent returns.
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return result;
+	}
+
+	/// <summary>
+	/// Runs a native method that returns bool. A value type comes back as a boxed object, so the
+	/// result is unboxed and read here.
+	/// </summary>
+	private static unsafe bool InvokeNativeBoolean(IntPtr method, nint self, void** args)
+	{
+		// Unboxing yields a pointer to the value inside the box, which is read as a bool. The read
+		// happens only when InvokeNative did not throw, so a failed call never reaches it.
+		return *(bool*)IL2CPP.il2cpp_object_unbox(PlayerControl.InvokeNative(method, self, args));
+	}
+
+	/// <summary>
 	/// Invokes the native RpcUsePlatform, which has no parameters, so a null argument array is
 	/// passed. The runtime's return value is ignored, so the only outcome a caller can observe is a
 	/// thrown exception.
@@ -29,18 +57,10 @@
 	[CachedScanResults(RefRangeStart = 495694, RefRangeEnd = 495696, XrefRangeStart = 495682, XrefRangeEnd = 495694, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void RpcUsePlatform()
 	{
-		// The result is discarded, so this call serves only as a check that the wrapper holds a
-		// native object. That check happens before anything is handed to the runtime.
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		// This receives the native exception pointer. It stays zero when the native method returns
-		// normally.
-		nint exc = default;
-		// The this-pointer is converted a second time because the result of the earlier check was
-		// not kept.
-		IL2CPP.il2cpp_runtime_invoke(PlayerControl.NativeMethodInfoPtr_RpcUsePlatform_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exc);
-		// A nonzero exception pointer becomes a thrown managed exception. Native failures
-		// therefore reach the caller as exceptions and are never silent returns.
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		// The this-pointer is converted once, and that conversion is also the check that the
+		// wrapper holds a native object. It happens before anything is handed to the runtime.
+		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		PlayerControl.InvokeNative(PlayerControl.NativeMethodInfoPtr_RpcUsePlatform_Public_Void_0, self, (void**)null);
 	}
 	/// <summary>
 	/// Passes a GameOptionsData proxy to the native RpcSyncSettings. The wrapper forwards only the
@@ -50,8 +70,7 @@
 	[CachedScanResults(RefRangeStart = 495732, RefRangeEnd = 495734, XrefRangeStart = 495719, XrefRangeEnd = 495732, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void RpcSyncSettings(GameOptionsData gameOptions)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exc = default;
+		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		// The array has one pointer slot per native parameter. Stack memory is enough because the
 		// runtime reads the slots only during the invoke below.
 		nint* args = stackalloc nint[1];
@@ -59,8 +78,7 @@
 		// gameOptions therefore reaches the native method as a zero pointer instead of failing
 		// here.
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(gameOptions);
-		IL2CPP.il2cpp_runtime_invoke(PlayerControl.NativeMethodInfoPtr_RpcSyncSettings_Public_Void_GameOptionsData_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		PlayerControl.InvokeNative(PlayerControl.NativeMethodInfoPtr_RpcSyncSettings_Public_Void_GameOptionsData_0, self, (void**)args);
 	}
 	/// <summary>
 	/// Forwards an array wrapper to the native RpcSetInfected. The native array behind the wrapper
@@ -70,14 +88,12 @@
 	[CachedScanResults(RefRangeStart = 495752, RefRangeEnd = 495754, XrefRangeStart = 495734, XrefRangeEnd = 495752, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void RpcSetInfected(Il2CppReferenceArray<GameData.PlayerInfo> infected)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exc = default;
+		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		nint* args = stackalloc nint[1];
 		// The native array is passed by its pointer, so its elements are not converted one by one.
 		// A null array becomes a zero pointer.
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(infected);
-		IL2CPP.il2cpp_runtime_invoke(PlayerControl.NativeMethodInfoPtr_RpcSetInfected_Public_Void_ArrayOf_PlayerInfo_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		PlayerControl.InvokeNative(PlayerControl.NativeMethodInfoPtr_RpcSetInfected_Public_Void_ArrayOf_PlayerInfo_0, self, (void**)args);
 	}
 	/// <summary>
 	/// Sends a name string to the native CmdCheckName. It follows the same invoke-and-rethrow steps
@@ -87,14 +103,12 @@
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 495754, XrefRangeEnd = 495759, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void CmdCheckName(string name)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exc = default;
+		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		nint* args = stackalloc nint[1];
 		// A managed string has no native pointer of its own, so the text is converted into a
 		// native string before it can fill the argument slot.
 		args[0] = IL2CPP.ManagedStringToIl2Cpp(name);
-		IL2CPP.il2cpp_runtime_invoke(PlayerControl.NativeMethodInfoPtr_CmdCheckName_Public_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		PlayerControl.InvokeNative(PlayerControl.NativeMethodInfoPtr_CmdCheckName_Public_Void_String_0, self, (void**)args);
 	}
 	/// <summary>
 	/// Same shape as CmdCheckName. Only the method handle differs, so a wrong handle here would
@@ -104,14 +118,12 @@
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 495782, XrefRangeEnd = 495788, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void RpcSetName(string name)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exc = default;
+		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		nint* args = stackalloc nint[1];
 		// The string is converted the same way as in CmdCheckName, one slot for the single
 		// parameter.
 		args[0] = IL2CPP.ManagedStringToIl2Cpp(name);
-		IL2CPP.il2cpp_runtime_invoke(PlayerControl.NativeMethodInfoPtr_RpcSetName_Public_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		PlayerControl.InvokeNative(PlayerControl.NativeMethodInfoPtr_RpcSetName_Public_Void_String_0, self, (void**)args);
 	}
 	/// <summary>
 	/// Forwards chat text to the native RpcSendChat and returns the native method's bool result to
@@ -121,17 +133,12 @@
 	[CachedScanResults(RefRangeStart = 495817, RefRangeEnd = 495819, XrefRangeStart = 495799, XrefRangeEnd = 495817, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe bool RpcSendChat(string chatText)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exc = default;
+		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		nint* args = stackalloc nint[1];
 		args[0] = IL2CPP.ManagedStringToIl2Cpp(chatText);
-		// A method that returns a value type hands back a boxed object, so result holds a pointer
-		// to that box, not the bool itself.
-		nint result = IL2CPP.il2cpp_runtime_invoke(PlayerControl.NativeMethodInfoPtr_RpcSendChat_Public_Boolean_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		// Unboxing yields a pointer to the value inside the box, which is read as a bool. The read
-		// happens only when the line above did not throw, so a failed call never reaches it.
-		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		// A method that returns a value type hands back a boxed object. The bool inside that box
+		// is read only after the exception check, so a failed call never reaches the read.
+		return PlayerControl.InvokeNativeBoolean(PlayerControl.NativeMethodInfoPtr_RpcSendChat_Public_Boolean_String_0, self, (void**)args);
 	}
 	/// <summary>
 	/// Forwards quick-chat text plus a QuickChatNetData proxy and returns the native bool result.
@@ -140,8 +147,7 @@
 	[CachedScanResults(RefRangeStart = 495835, RefRangeEnd = 495837, XrefRangeStart = 495819, XrefRangeEnd = 495835, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe bool RpcSendQuickChat(string chatText, QuickChatNetData chatData)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exc = default;
+		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		// There are two slots, filled in the order of the native signature: the text first, then
 		// the chat data. Swapping them would hand the runtime a string where an object of another
 		// type is expected.
@@ -149,10 +155,8 @@
 		args[0] = IL2CPP.ManagedStringToIl2Cpp(chatText);
 		// As with other object arguments, a null chatData is passed as a zero pointer.
 		args[1] = IL2CPP.Il2CppObjectBaseToPtr(chatData);
-		nint result = IL2CPP.il2cpp_runtime_invoke(PlayerControl.NativeMethodInfoPtr_RpcSendQuickChat_Public_Boolean_String_QuickChatNetData_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
 		// The bool is read from the box the same way as in RpcSendChat.
-		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		return PlayerControl.InvokeNativeBoolean(PlayerControl.NativeMethodInfoPtr_RpcSendQuickChat_Public_Boolean_String_QuickChatNetData_0, self, (void**)args);
 	}
 	/// <summary>
 	/// Forwards a PlayerInfo proxy to the native CmdReportDeadBody. A null target is passed as a
@@ -162,14 +166,12 @@
 	[CachedScanResults(RefRangeStart = 495856, RefRangeEnd = 495860, XrefRangeStart = 495850, XrefRangeEnd = 495856, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void CmdReportDeadBody(GameData.PlayerInfo target)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exc = default;
+		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		nint* args = stackalloc nint[1];
 		// Only the native pointer of target crosses over. The managed wrapper object itself is not
 		// passed.
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
-		IL2CPP.il2cpp_runtime_invoke(PlayerControl.NativeMethodInfoPtr_CmdReportDeadBody_Public_Void_PlayerInfo_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		PlayerControl.InvokeNative(PlayerControl.NativeMethodInfoPtr_CmdReportDeadBody_Public_Void_PlayerInfo_0, self, (void**)args);
 	}
 	/// <summary>
 	/// Forwards a PlayerInfo proxy to the native RpcStartMeeting. A null info becomes a zero
@@ -179,12 +181,10 @@
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 495860, XrefRangeEnd = 495868, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void RpcStartMeeting(GameData.PlayerInfo info)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exc = default;
+		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		nint* args = stackalloc nint[1];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(info);
-		IL2CPP.il2cpp_runtime_invoke(PlayerControl.NativeMethodInfoPtr_RpcStartMeeting_Public_Void_PlayerInfo_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		PlayerControl.InvokeNative(PlayerControl.NativeMethodInfoPtr_RpcStartMeeting_Public_Void_PlayerInfo_0, self, (void**)args);
 	}
 	/// <summary>
 	/// Forwards another PlayerControl, as a proxy of this same class, to the native
@@ -194,14 +194,12 @@
 	[CachedScanResults(RefRangeStart = 495874, RefRangeEnd = 495876, XrefRangeStart = 495868, XrefRangeEnd = 495874, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void RpcMurderPlayer(PlayerControl target)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exc = default;
+		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		nint* args = stackalloc nint[1];
 		// The argument is read through the same base-class pointer that this wrapper uses for
 		// itself, so any PlayerControl proxy works here.
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
-		IL2CPP.il2cpp_runtime_invoke(PlayerControl.NativeMethodInfoPtr_RpcMurderPlayer_Public_Void_PlayerControl_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		PlayerControl.InvokeNative(PlayerControl.NativeMethodInfoPtr_RpcMurderPlayer_Public_Void_PlayerControl_0, self, (void**)args);
 	}
 	/// <summary>
 	/// A read-only property with no managed backing field. Each read calls the native getter, so
@@ -213,13 +211,9 @@
 		[CachedScanResults(RefRangeStart = 495928, RefRangeEnd = 495950, XrefRangeStart = 495893, XrefRangeEnd = 495928, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		get
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			nint exc = default;
-			// A getter has no parameters, so the argument array is null.
-			nint result = IL2CPP.il2cpp_runtime_invoke(PlayerControl.NativeMethodInfoPtr_get_CanMove_Public_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
-			// The boxed bool is unboxed and read, the same way as in RpcSendChat.
-			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+			// A getter has no parameters, so the argument array is null. The boxed bool is unboxed
+			// and read, the same way as in RpcSendChat.
+			return PlayerControl.InvokeNativeBoolean(PlayerControl.NativeMethodInfoPtr_get_CanMove_Public_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
 		}
 	}
 	/// <summary>
@@ -233,10 +227,7 @@
 		[CachedScanResults(RefRangeStart = 495957, RefRangeEnd = 496057, XrefRangeStart = 495950, XrefRangeEnd = 495957, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		get
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			nint exc = default;
-			nint result = IL2CPP.il2cpp_runtime_invoke(PlayerControl.NativeMethodInfoPtr_get_Data_Public_PlayerInfo_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			nint result = PlayerControl.InvokeNative(PlayerControl.NativeMethodInfoPtr_get_Data_Public_PlayerInfo_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
 			// A zero pointer maps to null so that callers can null-check the result. Any other
 			// pointer is wrapped. For example, a result of 0 gives null, and a nonzero result
 			// gives a fresh proxy.
@@ -252,10 +243,7 @@
 		[CallerCount(0)]
 		get
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			nint exc = default;
-			nint result = IL2CPP.il2cpp_runtime_invoke(PlayerControl.NativeMethodInfoPtr_get_MyRend_Public_SpriteRenderer_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			nint result = PlayerControl.InvokeNative(PlayerControl.NativeMethodInfoPtr_get_MyRend_Public_SpriteRenderer_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
 			// As with Data, a new wrapper is built on every read rather than being reused.
 			return (result != 0) ? new SpriteRenderer(result) : null;
 		}
@@ -269,10 +257,7 @@
 		[CallerCount(4)]
 		get
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			nint exc = default;
-			nint result = IL2CPP.il2cpp_runtime_invoke(PlayerControl.NativeMethodInfoPtr_get_MyAnim_Public_SpriteAnim_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			nint result = PlayerControl.InvokeNative(PlayerControl.NativeMethodInfoPtr_get_MyAnim_Public_SpriteAnim_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
 			return (result != 0) ? new SpriteAnim(result) : null;
 		}
 	}
@@ -285,12 +270,8 @@
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 496068, XrefRangeEnd = 496070, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		get
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			nint exc = default;
-			nint result = IL2CPP.il2cpp_runtime_invoke(PlayerControl.NativeMethodInfoPtr_get_Visible_Public_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
 			// The boxed bool from the native getter is unboxed and read.
-			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+			return PlayerControl.InvokeNativeBoolean(PlayerControl.NativeMethodInfoPtr_get_Visible_Public_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
 		}
 	}
 	/// <summary>
@@ -301,10 +282,7 @@
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 496085, XrefRangeEnd = 496095, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void Awake()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exc = default;
-		IL2CPP.il2cpp_runtime_invoke(PlayerControl.NativeMethodInfoPtr_Awake_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		PlayerControl.InvokeNative(PlayerControl.NativeMethodInfoPtr_Awake_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
 	}
 
 	/// <summary>
